Pumpkin and melon stems look the same at every stage of growth. A stem with metadata 0 is the same 0.9 wide plate as one with metadata 7, so a player cannot tell a fresh seedling from a stem ready to bear fruit.

The plate should start small, 0.3 wide at metadata 0, and widen evenly with each stage to its present 0.9 at 7. It should stay centred in the cell and 0.15 high throughout. From 7 upwards, size and position must be exactly what they are today, and fruit direction reporting must not change.

The stem already receives its growth stage wherever its shape is asked for, and then ignores it. GetOffset and GetSize both take a metaData byte, yet the first always returns _centerOffset and the second always returns _size. So the box is 0.9 by 0.15 by 0.9, shifted by 0.05 on X and Z, for every value the byte can hold.

Nothing else about the block makes up for that. The header says every face is drawn with the one "crops_0" rect, so the texture gives no hint of age either. The only place where growth matters here is GetState, which returns −1 while the metadata is below 7. A stem crosses from growing to mature without its own plate showing it.

The texture is the other obvious lever: one rect per stage, picked by metadata. I prefer not to go that way, because it depends on atlas entries I would have to assume exist; the only name this block asks for is "crops_0". The shape, on the other hand, is entirely this class's own decision, and the two methods that decide it already have the input they need. Using that parameter needs no new assets and no new signature.

I also consider making the growth look an optional constructor argument, and decide against it. The factory builds both the pumpkin stem and the melon stem from just an id and a fruit id, then sets the hardness. An option that defaults to off would leave both plants exactly as they are now, and the problem is that they look wrong now. The constructor therefore stays as it is, and every stem gets the new behaviour.

For the numbers, I keep the present box as the end point and choose 0.3 as the width at metadata 0. That is a third of the full width, small enough to read as a seedling while still leaving a plate that can be seen. The height stays at 0.15 for all stages: the stem is meant to lie as a thin plate, and varying an already low height would add little. Between the ends the width moves linearly, so each of the seven steps adds about 0.086.

The offset has to follow the width, otherwise a small plate would sit in one corner of the cell. Half of what the plate leaves free goes on each side. With metadata 0, today's result is a size of (0.9, 0.15, 0.9) at (0.05, 0, 0.05); the new result is (0.3, 0.15, 0.3) at (0.35, 0, 0.35). With metadata 3, today gives the same 0.9 box again, while the new width is roughly 0.557 with a margin of roughly 0.221. In both cases the margin twice plus the width comes back to 1, so the plate is centred.

At 7 and above I return the stored vectors directly instead of running them through the interpolation. The arithmetic would come out at 0.9 and 0.05 apart from floating point noise, but a mature stem is supposed to keep exactly the box it has, and returning the same constants guarantees it. It also settles values such as 8 or 255, which a byte allows: they get the full plate, just as they do today, and never something wider than the cell.

The threshold 7 now matters to the shape as well as to GetState, so I want it written once. GetState compares against the shared constant, which has the same value, so metadata 6 still gives −1 and metadata 7 still goes on to look for the fruit. The point where the plate reaches full width and the point where the stem may report a fruit cannot then drift apart. The two vectors also get names that say they describe the grown plate, and the comment on the margin has to say so too, since 0.05 is no longer true of younger stems.

I compute the width on demand in one small helper that both methods use, rather than filling per-stage tables in the constructor. The work is a single interpolation, and size and offset cannot disagree because they come from the same number. It also avoids depending on when a table is filled, should the base constructor ever ask for the size.

One consequence deserves a check elsewhere. If the size and offset also feed the selection or collision box, young stems will have a smaller target there too, which seems right for a small plant. Any code that asks for the shape with metadata 0 regardless of the real block, for an inventory icon perhaps, would now get the seedling plate.

A test should pin the two ends and the relation between the methods: metadata 0 gives width 0.3 and margin 0.35 within a small tolerance, metadata 7 and 255 give exactly the present vectors, and for each stage from 0 to 7 the width grows strictly while twice the offset plus the width stays at 1 on X and Z. The height should be 0.15 and the Y offset 0 throughout. For GetState, a neighbouring fruit at metadata 6 and again at 7 is enough to show that the threshold has not moved.

@@ -1,8 +1,8 @@
 /*
- * A stem derived from FlowerBlock that lies as a thin plate centred in its cell. It can only go on
- * top of block id 60 and draws every face with the "crops_0" rect. Once its metadata reaches 7,
- * GetState reports which horizontal neighbour holds the fruit block whose id was given at
- * construction.
+ * A stem derived from FlowerBlock that lies as a thin plate centred in its cell. The plate widens
+ * with the metadata until the stem is mature at 7. It can only go on top of block id 60 and draws
+ * every face with the "crops_0" rect. Once its metadata reaches 7, GetState reports which
+ * horizontal neighbour holds the fruit block whose id was given at construction.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -24,21 +24,50 @@
 
         private Rect _face;
 
-        private readonly Vector3 _size = new Vector3(0.9f, 0.15f, 0.9f);
         /// <summary>
-        /// Centres the plate: a 0.05 offset plus 0.9 of width leaves a 0.05 margin on both X and Z
-        /// sides. The plate is 0.15 high from the cell floor.
+        /// Metadata of a fully grown stem. From here on the plate keeps its full width and GetState
+        /// looks for a fruit.
         /// </summary>
-        private readonly Vector3 _centerOffset = new Vector3(0.05f, 0f, 0.05f);
+        private const byte MatureMetadata = 7;
+
+        /// <summary>
+        /// Width of the plate on both X and Z at metadata 0.
+        /// </summary>
+        private const float SeedlingWidth = 0.3f;
+
+        /// <summary>
+        /// Size of the fully grown plate. Younger plates are narrower but have the same height.
+        /// </summary>
+        private readonly Vector3 _matureSize = new Vector3(0.9f, 0.15f, 0.9f);
+        /// <summary>
+        /// Centres the fully grown plate: a 0.05 offset plus 0.9 of width leaves a 0.05 margin on
+        /// both X and Z sides. The plate is 0.15 high from the cell floor.
+        /// </summary>
+        private readonly Vector3 _matureOffset = new Vector3(0.05f, 0f, 0.05f);
 
         public override Vector3 GetOffset(byte metaData)
         {
-            return _centerOffset;
+            if (metaData >= MatureMetadata)
+            {
+                return _matureOffset;
+            }
+
+            // Split the space the plate leaves free evenly between both sides.
+            var margin = (1f - GetPlateWidth(metaData)) / 2f;
+
+            return new Vector3(margin, _matureOffset.y, margin);
         }
 
         public override Vector3 GetSize(byte metaData)
         {
-            return _size;
+            if (metaData >= MatureMetadata)
+            {
+                return _matureSize;
+            }
+
+            var width = GetPlateWidth(metaData);
+
+            return new Vector3(width, _matureSize.y, width);
         }
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
@@ -59,7 +88,7 @@
         {
             var fruitMeta = map.GetBlockData(x, y, z).Metadata;
 
-            if (fruitMeta < 7)
+            if (fruitMeta < MatureMetadata)
             {
                 return -1;
             }
@@ -87,6 +116,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Width of the plate on both X and Z. It grows in equal steps from SeedlingWidth at
+        /// metadata 0 to the full width at MatureMetadata.
+        /// </summary>
+        private float GetPlateWidth(byte metaData)
+        {
+            return Mathf.Lerp(SeedlingWidth, _matureSize.x, metaData / (float) MatureMetadata);
+        }
+
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             _face = atlasResources.GetBlockTextureRect("crops_0");
